Closing the application while the hosted network is running always stops the network first. Hosts that want the network, and its connected peers, to keep running after the tray application exits have no way to ask for that. A setting should let them skip the stop, with stopping kept as the default.

Today `OnAppClosableClosing` looks at the hosted network service's `State`. In `Starting` or `Stopping` it cancels the close and stays attached. In `Started` it registers `OnCloseApplication` as a closable task, and that task calls `StopAsync` before letting the close complete. Any other state lets the close go on. The `Started` branch has no way to opt out, so every exit tears down the hosted network and drops every peer, even for a host that only wants the tray UI to go away.

I want a public boolean on the synchronizer that hosts can set. It is backed by a field that starts as `true`, so current behaviour is unchanged unless someone turns it off. The module registers the synchronizer through `ServiceKit.Register(new SoftAPTrayDataSynchronizer())` and callers fetch it through the `ServiceLocator`, so a host can flip the setting on the registered instance.

I keep the check inside the `Started` case instead of skipping the whole handler. The `Starting` and `Stopping` cancellation still matters: closing in the middle of a transition is unsafe whether or not we intend to stop afterwards. The handler must also still detach after a close that goes on, so it falls through to the `Closing -=` line exactly as the other non-cancelling states do. I avoid checking the flag inside `OnCloseApplication`, because registering a task that then does nothing would still put the close through the task machinery for no reason.

With the default, a close in `Started` adds the task and the close waits for `StopAsync` to report, as it does now. With the setting false, a close in `Started` adds no task, detaches the handler, and the close proceeds with the network left running. A close in `Starting` is still cancelled under either setting. The comment in the switch and the header comment both say the close is extended whenever the network is running, so I reword both. A test should pin down that no closable task is added in `Started` when the setting is off, and that one still is by default.

@@ -1,7 +1,8 @@
 /*
  * Keeps the tray in step with the hosted network. The service is listed as a tray activity while
- * at least one peer is connected, and the application close is held back or extended while the
- * network is busy or running. UpdateActivity runs from the constructor and on every peer
+ * at least one peer is connected, and the application close is held back while the network is
+ * busy, and extended to stop it while it is running unless StopNetworkOnClose is turned off.
+ * UpdateActivity runs from the constructor and on every peer
  * collection change, and Unload removes both subscriptions.
  */
 using System;
@@ -22,6 +23,18 @@
         /// dropping back to 0 removes it once.
         /// </summary>
         private IWlanHostedNetworkService _activity;
+
+        private bool _stopNetworkOnClose = true;
+
+        /// <summary>
+        /// Whether a close while the network is started waits for the network to be stopped. Defaults
+        /// to true; when false, the close goes on at once and the hosted network is left running.
+        /// </summary>
+        public bool StopNetworkOnClose
+        {
+            get { return _stopNetworkOnClose; }
+            set { _stopNetworkOnClose = value; }
+        }
 
         public SoftAPTrayDataSynchronizer()
         {
@@ -65,8 +78,9 @@
             IAppClosable appClosable = (IAppClosable)sender;
             IWlanHostedNetworkService hostedNetworkService = ServiceLocator.GetInstance<IWlanHostedNetworkService>();
             // A close during Starting or Stopping is cancelled, and this handler stays attached.
-            // During Started, a task is added that stops the network before the close finishes. In
-            // any other state the close goes on with no task.
+            // During Started, a task is added that stops the network before the close finishes,
+            // unless StopNetworkOnClose is false, in which case the close goes on with no task and
+            // the network keeps running. In any other state the close goes on with no task.
             switch (hostedNetworkService.State)
             {
                 case WlanHostedNetworkServiceState.Starting:
@@ -74,7 +88,10 @@
                     e.Cancel = true;
                     return;
                 case WlanHostedNetworkServiceState.Started:
-                    appClosable.AddClosableTask(OnCloseApplication);
+                    if (_stopNetworkOnClose)
+                    {
+                        appClosable.AddClosableTask(OnCloseApplication);
+                    }
                     break;
             }
 
